A client that wants only the enabled cameras, or only cameras of one type, has to fetch settings for every camera and discard most of them. When no particular channel is asked for, let the request carry optional Enabled (True or False) and Type (number) fields that narrow the listing. Requests without them, and requests for one channel, must answer as they do now.

The loop has only two shapes. With a non-negative Channel, first and last are the same index and one row comes back; otherwise it runs up to CameraCount - 1 and writes a run of parameters for every index, whatever the settings say. Nothing between reading the settings and writing Channel decides whether a row is wanted, so a client interested in the enabled cameras receives the disabled ones as well and has to sort them out itself.

The natural place to decide is directly after the settings are read, because bEnable and nType are known there and nothing of the row has been written yet. Skipping at that point leaves each run whole, and since every run starts with its own channel index, gaps in the numbering do no harm. I considered letting Channel take a list of indexes, but the client would have to know beforehand which cameras are enabled, which is the very thing it is asking. The settings are still read for each camera; what shrinks is the response.

Flags are sent to the client as True or False, so Enabled should accept those same words, and bool.TryParse does that without regard to case. An empty or unrecognised value means no filter on that field. Type follows the convention Channel already has: missing, non-numeric or negative means any. I am assuming that real type numbers are never negative, which still has to be checked. When both fields are given, a camera has to satisfy both.

Take four cameras with bEnable 1, 0, 1, 0 and nType 3, 3, 5, 5. Today a request with no Channel and Enabled=True writes channels 0, 1, 2 and 3, because the field is ignored. With the filter it writes 0 and 2, and adding Type=5 leaves only 2. With Channel 1 and Enabled=True, the row for channel 1 is written both before and after: a caller naming a channel wants that camera's settings, and an empty answer could be mistaken for a missing camera. That is why both filters apply only when channel is negative. The one visible shift for existing clients is that a listing request which already happens to send Enabled or Type will now be narrowed; I think that is unlikely, but it is worth stating.

If no camera matches, no rows are written, the same outcome the loop already has with no cameras, and the final Result still follows. DataPortSession builds the handler from the request, socket and server context, and that construction stays as it is. Tests should pin down the unfiltered listing, each filter alone, both together, Enabled=False returning only disabled cameras, unrecognised values such as Enabled=maybe returning everything, and a numbered channel ignoring both fields. Type=0 deserves its own case, since zero has to count as a real type and not as "any". The comments describing what gets listed need to mention the filters too.

@@ -1,7 +1,8 @@
 /*
  * Reads each requested channel's IP camera settings and writes them as a run of parameters per
  * channel, each run starting with Channel, then adds a final Result of OK. Integer flags in the
- * settings are sent as True or False by testing for nonzero.
+ * settings are sent as True or False by testing for nonzero. A listing of all cameras leaves out
+ * the ones that do not match the request's optional Enabled and Type fields.
  */
 using System.Net.Sockets;
 using ATLPARSERLib;
@@ -13,6 +14,9 @@
     /// <summary>
     /// One row of IP camera settings per channel: the channel asked for, or every camera when
     /// Channel is missing or negative. Channels are zero-based.
+    /// The listing of every camera can be narrowed with two optional request fields: Enabled (True
+    /// or False) and Type (a camera type number). A camera must match both when both are given.
+    /// Neither field affects a channel asked for by number.
     /// </summary>
     class GetIPCameraSettingsRequestHandler : RequestHandler
     {
@@ -29,9 +33,26 @@
             // With Channel 2 the loop runs from 2 to 2. With Channel -1 and 8 cameras it runs from
             // 0 to 7. With no cameras, last is -1 and no rows are written.
             int last = channel >= 0 ? channel : ServerContext.CameraCount - 1;
+
+            // The filters apply only when all cameras are listed. A missing or unrecognised Enabled
+            // selects cameras in either state.
+            bool listAll = channel < 0;
+            bool enabledWanted = false;
+            bool filterByEnabled = listAll && bool.TryParse(Request.Field("Enabled", ""), out enabledWanted);
+            // A missing, non-numeric or negative Type selects every type. Zero is a type like any other.
+            int typeWanted = NoneExceptionConvert.ToInt32WithDefault(Request.Field("Type", ""), -1);
+            bool filterByType = listAll && typeWanted >= 0;
+
             for (int cam = first; cam <= last; cam++)
             {
                 tagIPCameraSettings settings = ServerContext.Settings.get_IPCameraSettings(cam, false);
+
+                // Skip before anything is written, so that every run in the response is complete.
+                if (filterByEnabled && (settings.bEnable != 0) != enabledWanted)
+                    continue;
+                if (filterByType && settings.nType != typeWanted)
+                    continue;
+
                 // Channel is the zero-based loop index, while CameraChannel below is the settings'
                 // own nChannel value.
                 Response.AddParam("Channel", cam.ToString());
